Host names reach Resolve from people, but only the exact run-together spelling is accepted, with letter case as the sole freedom. Someone who writes "API Server", "api-server" or "api_server" gets null, just as if the host did not exist, and so does someone who leaves a stray space after "xls".

Spaces, hyphens and underscores in a host name should not matter when looking it up. Names that resolve today must keep resolving to the same host, the published list of names must stay as it is, and null or truly unknown names must still give null.

Resolve turns a host name typed by a person into a catalogue object. The first thing it does is walk HostNames and compare each entry with the given name using StringComparison.CurrentCultureIgnoreCase, keeping the first position that matches. If nothing matches, index stays at -1, found becomes false, and the caller gets null, which is what the header comment promises for an unknown name.

The comparison forgives letter case and nothing else that matters here. A hyphen, an underscore or an ordinary space is a real character to a culture-sensitive comparison, so a name containing one does not equal an entry without it. That is strict for something the header calls user-facing. A compound name such as "apiserver" is naturally written as two words, and the person who does so gets the same null as someone who asks for a host that has never existed.

Two inputs show it. With "api-server", the present loop compares the text against "apiserver", the hyphen makes them unequal, no other entry fits, and index ends at -1, so the result is null. With "xls " and its trailing space, the entry "xls" sits at position 5 but does not equal the longer text, so again index is -1 and the result is null.

I want the lookup to take two steps. The first is exactly the comparison that exists now, in the same order and with the same culture rule, so every name that matches today finds the same position as before. Only when that fails does a second step compare the names with spaces, hyphens and underscores left out. Under that rule "api-server" becomes "apiserver" and gets the position of that entry, and "xls " becomes "xls" and gets 5. Everything in Resolve after index is known can stay as it stands.

The obvious alternative is to put the extra spellings into HostNames as further entries. I reject that for two reasons. The array is public, so other code may well show it to users or count it, and several spellings of one host would turn up there. It is also tied to hostKeys by position alone, so each spelling would need a matching duplicate key, which makes an arrangement that already depends on careful alignment more fragile. Three separators in every possible place would also make for a long table.

Another option is to strip the separators before the only comparison and do without the exact step. With the names in use that would give the same answers, but it makes the existing behaviour depend on the new rule. If a later entry differs from another only by a hyphen, the exact spelling should still reach its own entry. Keeping the exact step first guarantees that, and it costs one short loop.

For the same reason I strip both sides in the second step, not just the caller's text. If an entry is ever added with a hyphen in it, a user who types a space there should still find it, and that only works when the entry is reduced in the same way. This does some repeated work on short strings, but only when the exact match has failed, and the list is a handful of names, so I see no need to keep a second table of reduced names that could drift from the first.

The choice of separators deserves some care. Space, hyphen and underscore are the usual ways to join words in a name, so those three go in. I leave the full stop out on purpose: ".xls" looks like a file extension, not a host, and turning it into a valid host name would be a surprise. "api.server" therefore keeps giving null. The set lives in one private array filled in the static constructor beside HostNames, which is where this class already sets up its data.

Null needs attention because the new step looks at the characters of the name. Today the string Equals call accepts a null argument and simply answers false, so null falls through to -1. The exact step keeps doing that, and then I return -1 for null before anything tries to read its length. A name made only of separators, such as "-", reduces to an empty string, which equals none of the entries, so it stays unknown without a special case.

The looser rule also accepts odd input such as "x-l_s", because it does not ask where the separators stand. I am comfortable with that, since the letters still have to spell a complete host name in order, so no partial or misspelt name gets through. Culture behaviour does not change either: both steps use the same comparison, so wherever the current culture treats capital and small letters in an unusual way, the spaced spelling is treated just like the plain one.

For callers, the one visible difference is that some names that used to give null now give a ResolvedHost. ProviderInfo passes its name straight to Resolve and returns the result, so it picks this up without any work. What still has to be checked is whether other code compares the raw name with HostNames on its own, because such code would probably keep rejecting the spaced spellings. The header and the summary on Resolve should both describe the wider rule, since the summary currently mentions only letter case.

Tests should pin down that every entry of HostNames still resolves as written and in capitals under an ordinary culture, and that "API Server", "api-server" and "api_server" produce the same kind of catalogue as "apiserver". "xls " should resolve like "xls". On the other side, null, an empty string, "-", "api.server" and "apiserverx" should all give null. One more check, that HostNames keeps its length and order, would guard the published list against someone later adding spellings to it.

@@ -2,30 +2,33 @@
  * Maps a user-facing host name to a catalogue object. Resolve finds the name's position in
  * HostNames and reads the internal key at the same position in hostKeys. CreateHost then turns
  * that key into a new catalogue instance, which Resolve wraps in ResolvedHost. The static
- * constructor fills both arrays, and they are linked only by index, so they must stay aligned. An
- * unknown name yields null.
+ * constructor fills both arrays, and they are linked only by index, so they must stay aligned. A
+ * name may also be written with spaces, hyphens or underscores, as in "API Server"; such spellings
+ * are recognised during the search and do not belong in HostNames. An unknown name yields null.
  */
 using System;
+using System.Text;
 
 namespace rds210v {
 internal class HostRegistry {
   public static readonly string[] HostNames;
 
+  /// <summary>
+  /// Characters that people put between the parts of a host name. They carry no meaning, so the
+  /// search may leave them out. The full stop is not one of them: ".xls" is not a host name.
+  /// </summary>
+  private static readonly char[] nameSeparators;
+
   private static readonly string[] hostKeys;
   /// <summary>
   /// Matching is case-insensitive under the current culture, and a null name matches nothing and
   /// returns null. Example: "CloudHub" matches index 1, whose key "datahubh" builds a
-  /// DataHubCatalogue.
+  /// DataHubCatalogue. Spaces, hyphens and underscores do not matter either, so "API Server",
+  /// "api-server" and "api_server" all match "apiserver".
   /// </summary>
   public static ResolvedHost Resolve(string name)
   {
-    int index = -1;
-    for (int i = 0; i < HostNames.Length; i++) {
-      if (HostNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
-        index = i;
-        break;
-      }
-    }
+    int index = IndexOfName(name);
     IHostCatalogue host;
     ResolvedHost result;
     bool found = !(index == -1);
@@ -43,6 +46,44 @@
       }
     }
     return result;
+  }
+  /// <summary>
+  /// Returns the position of the name in HostNames, or -1 when nothing matches. An entry that
+  /// matches the name as written wins over one that matches only without separators.
+  /// </summary>
+  private static int IndexOfName(string name)
+  {
+    for (int i = 0; i < HostNames.Length; i++) {
+      if (HostNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+        return i;
+      }
+    }
+    if (name == null) {
+      return -1;
+    }
+    // Both sides are reduced, so an entry that itself contains a separator can be found as well.
+    string plainName = RemoveSeparators(name);
+    for (int i = 0; i < HostNames.Length; i++) {
+      string plainEntry = RemoveSeparators(HostNames[i]);
+      if (plainEntry.Equals(plainName, StringComparison.CurrentCultureIgnoreCase)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Copies the name without the characters in nameSeparators. Example: "API Server" becomes
+  /// "APIServer". Letter case is left alone. The name must not be null.
+  /// </summary>
+  private static string RemoveSeparators(string name)
+  {
+    StringBuilder plain = new StringBuilder(name.Length);
+    foreach (char c in name) {
+      if (Array.IndexOf(nameSeparators, c) < 0) {
+        plain.Append(c);
+      }
+    }
+    return plain.ToString();
   }
   /// <summary>
   /// Every key in hostKeys has a branch below. Through Resolve, the null fallback is reached only
@@ -107,6 +148,7 @@
     names[6] = ("rssis");
     names[7] = ("bt");
     HostNames = names;
+    nameSeparators = new char[] { ' ', '-', '_' };
     names = new string[8];
     names[0] = ("ado");
     names[1] = ("datahubh");
